Picking the next step toward a nexus does far more work than the answer needs. Each call builds its table of 16 offsets afresh. It then runs the straight-line blocking check on every in-bounds candidate tile, even those farther from the nexus than the unit already is. When nothing unblocked is closer, it scans all the tiles a second time. With many units walking at once this adds up to wasted frame time and garbage. Make choosing a step cheaper, while every unit still takes exactly the same steps, including on ties and when hemmed in.

GetNextPosition is the method that turns the stored nexus distances into an actual step. A move state is built around this target with a unit, a nexus and a range, so every unit heading for a nexus probably comes through here again and again along its path. Its cost is therefore multiplied by the number of walking units, and I want to look at what one call pays for.

The first cost is the offset table. It is a local int[,] with 16 pairs, so each call that gets past the arrival check allocates an array of 32 ints on the heap, reads it, and drops it. The contents never vary. In a Unity game that is steady garbage for the collector, in exchange for nothing.

The second and probably larger cost is the order of the tests in the main loop. For each in-bounds candidate the code calls IsStraightLineToTileBlocked first and only afterwards reads the tile's distanceToNexus. The distance is an array lookup, whereas the blocking check has to reason about a line from the unit to a tile, so it is almost certainly the dearer of the two. A tile that is no closer than the best so far can never be picked, so the answer to its blocking check is thrown away.

The third cost is the fallback. When no unblocked tile is closer, a second loop walks the same 16 offsets with the same bounds test and reads the distance of every in-bounds tile, this time ignoring blocking. Everything it needs has already been within reach during the first loop. On top of that, the loop goes back through unit.game.smallTileInfo, GetLength, the cast to ClMobileUnit and myTransform.position for each candidate, and the position is read twice per blocking check.

The main fix is to compare distance first and ask about blocking only when the tile would win. This does not change the choice. The present loop takes the lowest distance among unblocked tiles below the current one, with the strict comparison giving ties to the earlier offset. Swapping two conditions that must both hold leaves that set and that order alone, provided IsStraightLineToTileBlocked only answers a question and changes no state. Its name and use suggest so, but that still has to be checked in ClMobileUnit.

For the fallback I keep a second running minimum in the same loop, closestOffsetIndex with closestDist, which ignores blocking and starts from the current tile's distance. It uses the same strict comparison over the same offset order, so it ends on the tile the second loop would find. The second loop can rely on distToNexus still holding the starting distance, because it is only entered when nothing was picked, and closestDist starts from that same value. If no candidate is closer at all, both indices stay at -1 and the fallback still finds nothing.

Take a unit at x 5, z 5 on a tile with distance 10, well inside the map, where each tile's distance falls by 1 per column toward higher x, and nothing is blocked. Today all 16 candidates get a blocking check, and offset {2, -1} wins with distance 8, ahead of {2, 1}, which ties but comes later. With the distance first, {0, -1} is at 10 and is skipped, {1, -2} at 9 is checked and taken, {1, -1} at 9 only ties and is skipped, and {2, -1} at 8 is checked and taken. Nothing after it is below 8, so there are 2 checks instead of 16. The step is tile x 7, z 4 both ways, and with tile size 1 its centre has x 7.5.

Now let every direction be blocked in the same spot. Today that is 16 checks, then a second pass over 16 tiles that settles on {2, -1}. In the new loop distToNexus stays at 10 because nothing is accepted, so the seven candidates with a higher x are each checked and the other nine are not. Meanwhile closestDist goes from 10 to 9 to 8 and closestOffsetIndex lands on {2, -1} as well. That is 7 checks, one pass and the same step. The worst case remains 16 checks, when every candidate is closer and each one is blocked, which is no worse than now.

I considered collecting the candidates, sorting them by distance and stopping at the first unblocked one. That would cut the checks a little further, but it needs either scratch storage or a sort that preserves tie order, and for 16 entries that is more machinery than the gain deserves. Caching the chosen step between calls is also tempting, but blocking presumably shifts as other units and structures come and go, so a remembered answer could become wrong. Reordering the tests keeps each call as fresh as it is today.

The offset table becomes a private static readonly field shared by all targets. Nothing writes to it, so sharing is safe, and its entries must keep their order because ties depend on it. The tile array, the unit's tile indices, the two dimension lengths, the position and the mobile unit become locals. That assumes the unit does not move during the call, which also rests on the blocking check having no side effects. The lengths, position and cast are fetched only after the arrival test, so a unit that has arrived does not pay for them.

One corner differs in principle. If a unit that is not a ClMobileUnit were ever given this target, today's cast yields null and the first in-bounds candidate throws. With the new order it would throw only once a closer candidate turns up. Such a unit has no use for a walking target, so I do not add handling for it, and the failure is still loud wherever there is a step to take.

A test should pin down the choice rather than the speed: the tie between {2, -1} and {2, 1}, a blocked best tile giving way to the next unblocked one, the fully blocked case picking the closest tile regardless, no closer tile returning false, and a unit in a map corner where some offsets fall outside the array. Counting calls to the blocking check in the open example would guard the saving itself, if ClMobileUnit can be substituted in a test.

@@ -15,6 +15,16 @@
 	private int nexusIndex;
 	private Vector3	nextStep;
 	private Vector3 nexusPosition;
+
+	// The 16 candidate tiles around a unit as {x, z} offsets: 8 neighbours and 8 knight moves.
+	// The order matters because ties go to the earlier entry. Shared by all targets, never written.
+	private static readonly int[,] nextTileOffset = new int[,]
+	{
+		{0, -1}, {1, -2}, {1, -1}, {2, -1},
+		{1, 0}, {2, 1}, {1, 1}, {1, 2},
+		{0, 1}, {-1, 2}, {-1, 1}, {-2, 1},
+		{-1, 0}, {-2, -1}, {-1, -1}, {-1, -2}
+	};
 
 	public ClMoveTargetNexus(ClUnit unit, ClNexus nx)
 	{
@@ -38,7 +48,10 @@
 	public override bool GetNextPosition(ref Vector3 nextPosition)
 	{
 		// 우선 현재 위치에서 한 칸에 대한 이동거리로 시작한다.
-		float distToNexus = unit.game.smallTileInfo[unit.smallTileIndexZ, unit.smallTileIndexX].distanceToNexus[nexusIndex];
+		var tileInfo = unit.game.smallTileInfo;
+		int tileX = unit.smallTileIndexX;
+		int tileZ = unit.smallTileIndexZ;
+		float distToNexus = tileInfo[tileZ, tileX].distanceToNexus[nexusIndex];
 		// Below 2.0 from the nexus there are no more steps, which ClAIStateMoveTo treats as
 		// arrival.
 		if (distToNexus < 2.0f)
@@ -46,30 +59,39 @@
 			return false;
 		}
 
-		int[,] nextTileOffset = new int[,] {{0, -1}, {1, -2}, {1, -1}, {2, -1}, {1, 0}, {2, 1}, {1, 1}, {1, 2}, {0, 1}, {-1, 2}, {-1, 1}, {-2, 1}, {-1, 0}, {-2, -1}, {-1, -1}, {-1, -2}};
+		// smallTileInfo is indexed [z, x], so dimension 0 bounds z and dimension 1 bounds x.
+		int zCount = tileInfo.GetLength(0);
+		int xCount = tileInfo.GetLength(1);
+		Vector3 unitPosition = unit.myTransform.position;
+		ClMobileUnit mobileUnit = unit as ClMobileUnit;
+		// Closest tile with blocking ignored, kept for the fallback below.
+		int closestOffsetIndex = -1;
+		float closestDist = distToNexus;
 		int nextTileOffsetIndex = -1;
 
 		// 해당 방향으로 막히지 않았으며 목적지 경유 거리가 더 가까운 타일이 있는지 검색한다.
 		for (int i = 0; i < 16; i++)
 		{
-			int nextXIndex = unit.smallTileIndexX + nextTileOffset[i,0];
-			int nextZIndex = unit.smallTileIndexZ + nextTileOffset[i,1];
-			// smallTileInfo is indexed [z, x], so dimension 0 bounds z and dimension 1 bounds x.
-			if (nextZIndex < 0 || nextZIndex >= unit.game.smallTileInfo.GetLength(0) ||
-				nextXIndex < 0 || nextXIndex >= unit.game.smallTileInfo.GetLength(1))
+			int nextXIndex = tileX + nextTileOffset[i,0];
+			int nextZIndex = tileZ + nextTileOffset[i,1];
+			if (nextZIndex < 0 || nextZIndex >= zCount ||
+				nextXIndex < 0 || nextXIndex >= xCount)
 			{
 				continue;
 			}
 			
-			if ((unit as ClMobileUnit).IsStraightLineToTileBlocked(unit.myTransform.position.x, unit.myTransform.position.z, nextXIndex, nextZIndex, true))
+			float thisDistToNexus = tileInfo[nextZIndex, nextXIndex].distanceToNexus[nexusIndex];
+			// Strict comparisons: only tiles closer than the best so far qualify, so ties go to the
+			// earlier offset.
+			if (thisDistToNexus < closestDist)
 			{
-				continue;
+				closestOffsetIndex = i;
+				closestDist = thisDistToNexus;
 			}
 
-			float thisDistToNexus = unit.game.smallTileInfo[nextZIndex, nextXIndex].distanceToNexus[nexusIndex];
-			// Strict comparison: only tiles closer than the best so far qualify, so ties go to the
-			// earlier offset.
-			if (thisDistToNexus < distToNexus)
+			// The distance is tested first so that the line check runs only for a tile that would win.
+			if (thisDistToNexus < distToNexus &&
+				!mobileUnit.IsStraightLineToTileBlocked(unitPosition.x, unitPosition.z, nextXIndex, nextZIndex, true))
 			{
 				nextTileOffsetIndex = i;
 				distToNexus = thisDistToNexus;
@@ -79,32 +101,16 @@
 		// 현재 위치의 16방향이 전부 막혔을 경우는 얼굴 부딪힌 상황이므로 주변에서 가장 가까운 이동할 수 있는 곳으로 스텝을 내디딘다.
 		if (nextTileOffsetIndex == -1)
 		{
-			// This fallback pass skips the straight-line blocking check but still requires a lower
+			// This fallback ignores the straight-line blocking check but still requires a lower
 			// distance than the current tile's.
-			for (int i = 0; i < 16; i++)
-			{
-				int nextXIndex = unit.smallTileIndexX + nextTileOffset[i,0];
-				int nextZIndex = unit.smallTileIndexZ + nextTileOffset[i,1];
-				if (nextZIndex < 0 || nextZIndex >= unit.game.smallTileInfo.GetLength(0) ||
-					nextXIndex < 0 || nextXIndex >= unit.game.smallTileInfo.GetLength(1))
-				{
-					continue;
-				}
-				
-				float thisDistToNexus = unit.game.smallTileInfo[nextZIndex, nextXIndex].distanceToNexus[nexusIndex];
-				if (thisDistToNexus < distToNexus)
-				{
-					nextTileOffsetIndex = i;
-					distToNexus = thisDistToNexus;
-				}
-			}
+			nextTileOffsetIndex = closestOffsetIndex;
 		}
 
 		// 다음 타일을 찾았으면
 		if (nextTileOffsetIndex != -1)
 		{
-			int nextXIndex = unit.smallTileIndexX + nextTileOffset[nextTileOffsetIndex,0];
-			int nextZIndex = unit.smallTileIndexZ + nextTileOffset[nextTileOffsetIndex,1];
+			int nextXIndex = tileX + nextTileOffset[nextTileOffsetIndex,0];
+			int nextZIndex = tileZ + nextTileOffset[nextTileOffsetIndex,1];
 			// Tile centre: with tile size 1 and index 3, x is 3.5; y is set to 0.
 			nextPosition.x = nextXIndex * unit.game.smallTileSize + unit.game.halfSmallTileSize;
 			nextPosition.y = 0.0f;
